After saving one of the configuration sections (disk usage, bandwidth usage, password complexity, general settings, additional services, device notifications or the two-factor settings), a client only gets the outcome of the save. To show what is now in force, the page has to send a second request for the same section.

Let callers ask for the current settings in the save response by sending returnSettings=true in the query string, with metadata=false to leave metadata out of them. The response then carries the save outcome as Result and the settings as Settings. Requests without returnSettings must get what they get today.

Each of the seven save actions does one thing with its answer: it passes the return value of the transaction call straight to Request.ReturnOkResponse. SaveDiskUsageSettings answers with whatever SaveDiskUsageSettings on the transaction returns, and the other six follow the same pattern. Nothing in these actions reads the section back, so the response holds the save outcome and no more unless the transaction itself chooses to include the settings.

A client that wants to show the stored state after a save therefore has to follow up with a GET. The comments in the disk usage and two-factor actions already say that the save shares its route with a GET action and differs only by verb, so the intended flow is evidently save, then read the same address again. That is two round trips for one user action, and between them the page shows what the user typed, which is not necessarily what is stored.

The read has to be optional. Existing callers parse the present response body, and changing its shape for everyone would break them. I add a returnSettings parameter that defaults to false. In that branch the action hands the same result to the same ReturnOkResponse call as now, so the body stays as it is. I keep the result in a var so its static type does not change, which matters if ReturnOkResponse is generic or has overloads.

When returnSettings is true, the response is an anonymous object with Result and Settings. I considered returning only the settings, since that is what the page wants to draw, but then a caller that opts in would lose the outcome of the save. The save methods may well report something useful there, such as a flag or a count, and I cannot rule that out from the controller. Keeping both costs one extra property.

I also accept metadata on the save actions, defaulting to true. The read methods take that flag anyway, so some value has to be passed, and a page that has just drawn the form probably already holds the metadata and would rather not receive it again. The flag has no effect unless returnSettings is true, and the parameter comments say so, because a caller could otherwise expect metadata on an ordinary save to do something.

Four of the sections, password complexity, general settings, additional services and device notifications, make the identical SaveConfigurations call and differ only in the ConfigurationSectionsEnum value. For those I put the save-then-read sequence in a private SaveSection method that takes the section, so the branch is written once. The device notification action, for example, becomes a single call with ConfigurationSectionsEnum.DeviceNotification.

Disk usage, bandwidth usage and the two-factor settings do not fit that method. The first two go through their own transactions, and the two-factor save passes the active types alongside the converted items. I could fold all seven into one generic method with a delegate for the read, but then the result would reach ReturnOkResponse as an open type parameter. I do not want overload selection on the default path to depend on that, so these three spell the branch out themselves.

The order of the two calls is important. The save runs first and its result is held, and only then is the section read. An object initializer evaluates its members in order, so calling both inside it would also work, but a later reordering of the properties would silently return stale settings. With the save in its own statement, that cannot happen.

Take a POST to disk-usage-settings with a valid body and no query string. Under the present lines the answer is the save result. Under the new lines returnSettings is false, the action leaves through the early return, and the answer is again the save result, with no read performed. Now take the same body with returnSettings=true&metadata=false. The present action has no such parameters, so the query values are ignored and the caller still gets only the save result. The new action saves, calls GetDiskUsageSettings(false), and answers with the save result under Result and the settings without metadata under Settings.

For the two-factor action, Settings is what GetConfigurations gives for the TwoFactorAuthSettings section. The active types are saved by the same call, but they are probably kept apart from that section, so a client that needs the refreshed type list may still have to ask for it. I leave that alone: Settings should mean the section in every action, and mixing a second kind of data into one of them would make the option harder to explain.

Web API binds simple types such as bool from the query string and the complex dto from the body, so the new parameters do not compete with settings for the request body. Because both have defaults, they are not needed for the action to be selected, and requests that omit them still reach it. The routes, verbs and attributes stay the same, including the PUT on password complexity.

A value that is not a boolean, such as returnSettings=abc, leaves a binding error in the model state. All seven actions carry ValidateModel, which probably turns such a request away before anything is saved, but that depends on the filter and is worth confirming. The Audit attribute still names the same category and action; whether it records every argument, and so would now record the two flags as well, also has to be checked.

There is one new failure case. If the save succeeds and the read then throws, the caller sees an error although the settings are stored. I do not catch that exception, because answering with a success that lacks the requested Settings would be misleading, and a client can safely send the GET afterwards. It can only affect callers that opt in. If a transaction caches its reads, the save must refresh that cache, which is equally necessary for the separate GET today.

Tests should use fake transactions and cover each of the seven actions. Without returnSettings, the body is the save result and the read method is never called. With returnSettings=true, the save is called before the read, Result is the save's return value, Settings is the read's, and metadata reaches the read as true by default and as false when sent so. For the four actions that share SaveSection, the test should also check that the same ConfigurationSectionsEnum value goes to both calls, since a wrong section there is the easiest mistake to make.

@@ -99,24 +99,52 @@
         /// save the disk usage settings
         /// </summary>
         /// <param name="settings"></param>
-        /// <returns></returns>
+        /// <param name="returnSettings">query parameter to see if response should also contain the settings as they are after the save</param>
+        /// <param name="metadata">query parameter to see if the returned settings should contain metadata or not, only used with returnSettings</param>
+        /// <returns>the save result, or the save result and the current settings when returnSettings is true</returns>
         [HttpPost, Route("disk-usage-settings"), ValidateModel, Audit("DiskUsageSettings", "SaveDiskUsageSettings")]
-        public HttpResponseMessage SaveDiskUsageSettings(ConfigurationItemsInputDto settings)
+        public HttpResponseMessage SaveDiskUsageSettings(ConfigurationItemsInputDto settings, bool returnSettings = false, bool metadata = true)
         {
             // This shares the disk-usage-settings route with the GET action, and Web API picks
             // between them by HTTP verb alone.
-            return Request.ReturnOkResponse(_diskUsageTransaction.SaveDiskUsageSettings(settings, ApiUserId));
+            var result = _diskUsageTransaction.SaveDiskUsageSettings(settings, ApiUserId);
+
+            if (!returnSettings)
+            {
+                return Request.ReturnOkResponse(result);
+            }
+
+            // The settings are read only after the save, so they show what is now stored.
+            return Request.ReturnOkResponse(new
+            {
+                Result = result,
+                Settings = _diskUsageTransaction.GetDiskUsageSettings(metadata)
+            });
         }
 
         /// <summary>
         /// save the bandwidth usage settings
         /// </summary>
         /// <param name="settings"></param>
-        /// <returns></returns>
+        /// <param name="returnSettings">query parameter to see if response should also contain the settings as they are after the save</param>
+        /// <param name="metadata">query parameter to see if the returned settings should contain metadata or not, only used with returnSettings</param>
+        /// <returns>the save result, or the save result and the current settings when returnSettings is true</returns>
         [HttpPost, Route("bandwidth-usage-settings"), ValidateModel, Audit("BandwidthUsageSettings", "SaveBandwidthUsageSettings")]
-        public HttpResponseMessage SaveBandwidthUsageSettings(ConfigurationItemsInputDto settings)
-        {
-            return Request.ReturnOkResponse(_bandWidthUsageTransaction.SaveBandwidthUsageSettings(settings, ApiUserId));
+        public HttpResponseMessage SaveBandwidthUsageSettings(ConfigurationItemsInputDto settings, bool returnSettings = false, bool metadata = true)
+        {
+            var result = _bandWidthUsageTransaction.SaveBandwidthUsageSettings(settings, ApiUserId);
+
+            if (!returnSettings)
+            {
+                return Request.ReturnOkResponse(result);
+            }
+
+            // The settings are read only after the save, so they show what is now stored.
+            return Request.ReturnOkResponse(new
+            {
+                Result = result,
+                Settings = _bandWidthUsageTransaction.GetBandwidthUsageSettings(metadata)
+            });
         }
 
         #endregion
@@ -137,13 +165,15 @@
         /// update the password complexity settings
         /// </summary>
         /// <param name="settings"></param>
-        /// <returns></returns>
+        /// <param name="returnSettings">query parameter to see if response should also contain the settings as they are after the save</param>
+        /// <param name="metadata">query parameter to see if the returned settings should contain metadata or not, only used with returnSettings</param>
+        /// <returns>the save result, or the save result and the current settings when returnSettings is true</returns>
         [HttpPut, Route("password-complexity"), ValidateModel, Audit("DisplaySettings", "UpdatePasswordComplexity")]
-        public HttpResponseMessage UpdatePasswordComplexity(ConfigurationItemsInputDto settings)
+        public HttpResponseMessage UpdatePasswordComplexity(ConfigurationItemsInputDto settings, bool returnSettings = false, bool metadata = true)
         {
             // Unlike the other save actions this one answers PUT, and its audit entry is filed
             // under DisplaySettings rather than a password category.
-            return Request.ReturnOkResponse(_hcConfigurationsTransection.SaveConfigurations(ConfigurationSectionsEnum.PasswordComplexity, settings, ApiUserId));
+            return SaveSection(ConfigurationSectionsEnum.PasswordComplexity, settings, returnSettings, metadata);
         }
 
         #endregion
@@ -164,11 +194,13 @@
         /// update the general settings
         /// </summary>
         /// <param name="settings"></param>
-        /// <returns></returns>
+        /// <param name="returnSettings">query parameter to see if response should also contain the settings as they are after the save</param>
+        /// <param name="metadata">query parameter to see if the returned settings should contain metadata or not, only used with returnSettings</param>
+        /// <returns>the save result, or the save result and the current settings when returnSettings is true</returns>
         [HttpPost, Route("general-settings"), Audit("GeneralSettings", "SaveGeneralSettings"), ValidateModel]
-        public HttpResponseMessage SaveGeneralSettings(ConfigurationItemsInputDto settings)
-        {
-            return Request.ReturnOkResponse(_hcConfigurationsTransection.SaveConfigurations(ConfigurationSectionsEnum.GeneralSettings, settings, ApiUserId));
+        public HttpResponseMessage SaveGeneralSettings(ConfigurationItemsInputDto settings, bool returnSettings = false, bool metadata = true)
+        {
+            return SaveSection(ConfigurationSectionsEnum.GeneralSettings, settings, returnSettings, metadata);
         }
         #endregion
 
@@ -186,11 +218,13 @@
         /// Save additional services
         /// </summary>
         /// <param name="settings"></param>
-        /// <returns></returns>
+        /// <param name="returnSettings">query parameter to see if response should also contain the settings as they are after the save</param>
+        /// <param name="metadata">query parameter to see if the returned settings should contain metadata or not, only used with returnSettings</param>
+        /// <returns>the save result, or the save result and the current settings when returnSettings is true</returns>
         [HttpPost, Route("additional-services"), Audit("AdditionalServicesSettings", "SaveAdditionalServices"), ValidateModel]
-        public HttpResponseMessage SaveAdditionalServices(ConfigurationItemsInputDto settings)
-        {
-            return Request.ReturnOkResponse(_hcConfigurationsTransection.SaveConfigurations(ConfigurationSectionsEnum.AddionalServices, settings, ApiUserId));
+        public HttpResponseMessage SaveAdditionalServices(ConfigurationItemsInputDto settings, bool returnSettings = false, bool metadata = true)
+        {
+            return SaveSection(ConfigurationSectionsEnum.AddionalServices, settings, returnSettings, metadata);
         }
         #endregion
 
@@ -333,11 +367,13 @@
         /// Save device notification setting
         /// </summary>
         /// <param name="settings"></param>
-        /// <returns></returns>
+        /// <param name="returnSettings">query parameter to see if response should also contain the settings as they are after the save</param>
+        /// <param name="metadata">query parameter to see if the returned settings should contain metadata or not, only used with returnSettings</param>
+        /// <returns>the save result, or the save result and the current settings when returnSettings is true</returns>
         [HttpPost, Route("device-notifications"), ValidateModel, Audit("Configurations", "SaveDeviceNotificationSetting")]
-        public HttpResponseMessage SaveDeviceNotificationSetting(ConfigurationItemsInputDto settings)
-        {
-            return Request.ReturnOkResponse(_hcConfigurationsTransection.SaveConfigurations(ConfigurationSectionsEnum.DeviceNotification, settings, ApiUserId));
+        public HttpResponseMessage SaveDeviceNotificationSetting(ConfigurationItemsInputDto settings, bool returnSettings = false, bool metadata = true)
+        {
+            return SaveSection(ConfigurationSectionsEnum.DeviceNotification, settings, returnSettings, metadata);
         }
         #endregion
 
@@ -366,12 +402,28 @@
         /// <summary>
         /// Save 2Factor authentication settings
         /// </summary>
+        /// <param name="settings"></param>
+        /// <param name="returnSettings">query parameter to see if response should also contain the settings as they are after the save</param>
+        /// <param name="metadata">query parameter to see if the returned settings should contain metadata or not, only used with returnSettings</param>
+        /// <returns>the save result, or the save result and the current settings when returnSettings is true</returns>
         [HttpPost, Route("2fa/settings"), Audit("Configurations", "Save2FactorAuthSettings"), ValidateModel]
-        public HttpResponseMessage Save2FactorAuthSettings(TwoFactorAuthConfigurationDto settings)
+        public HttpResponseMessage Save2FactorAuthSettings(TwoFactorAuthConfigurationDto settings, bool returnSettings = false, bool metadata = true)
         {
             // The route combines with the class prefix to give panel-conf/2fa/settings, which the
             // GET action above also uses with a different verb.
-            return Request.ReturnOkResponse(_hcConfigurationsTransection.Save2FactorAuthSettings(settings.ActiveTypes, ToConfigurationItemsInput(new { settings.IsEnabled }), ApiUserId));
+            var result = _hcConfigurationsTransection.Save2FactorAuthSettings(settings.ActiveTypes, ToConfigurationItemsInput(new { settings.IsEnabled }), ApiUserId);
+
+            if (!returnSettings)
+            {
+                return Request.ReturnOkResponse(result);
+            }
+
+            // The settings are read only after the save, so they show what is now stored.
+            return Request.ReturnOkResponse(new
+            {
+                Result = result,
+                Settings = _hcConfigurationsTransection.GetConfigurations(ConfigurationSectionsEnum.TwoFactorAuthSettings, metadata)
+            });
         }
 
         /// <summary>
@@ -460,6 +512,31 @@
         }
 
         /// <summary>
+        /// Save one configuration section and build the response of the save action
+        /// </summary>
+        /// <param name="section">section to save and, if asked for, to read back</param>
+        /// <param name="settings"></param>
+        /// <param name="returnSettings">true to add the settings as they are after the save to the response</param>
+        /// <param name="metadata">whether the returned settings contain metadata, only used with returnSettings</param>
+        /// <returns></returns>
+        private HttpResponseMessage SaveSection(ConfigurationSectionsEnum section, ConfigurationItemsInputDto settings, bool returnSettings, bool metadata)
+        {
+            var result = _hcConfigurationsTransection.SaveConfigurations(section, settings, ApiUserId);
+
+            if (!returnSettings)
+            {
+                return Request.ReturnOkResponse(result);
+            }
+
+            // The settings are read only after the save, so they show what is now stored.
+            return Request.ReturnOkResponse(new
+            {
+                Result = result,
+                Settings = _hcConfigurationsTransection.GetConfigurations(section, metadata)
+            });
+        }
+
+        /// <summary>
         /// Get all mandatory fields of a form
         /// </summary>
         [HttpGet, Route("form-mandatory-fields/{formName}")]
